Several Menu tests wait for a state by stepping a fixed number of frames and checking only at the end: 300 frames for the map strip to ease back, 20 for the splash to go, 65 for a timed switch-off, 30 for a particle to run. Every frame runs the whole scene, so these waits cost the full count even when the state arrives much earlier. I want each such wait to stop as soon as its state holds, keeping the same upper bounds and checks, so the suite spends less time stepping frames. The ease-back check should also confirm the strip stays put once it has settled.

The per-frame step is the hot path of this suite. Every EngineHost.Frame() or EngineHost.Frames(n) call probably runs the update of every live behaviour in the Menu scene: the map swipe, the gift timer, the flyers, the shadows, the sun and the sound. Booting is a fixed cost each time a test boots, but the frame counts are where the time goes. Several tests spend most of their frames on a fixed wait for something that may well have happened long before the count runs out.

The clearest case is the end of the swipe test. After Game.Hold(-20, -3, false) releases the strip at -9.9, the test calls EngineHost.Frames(300) and then asserts that maps.position.x equals -8 to two decimals. Three hundred frames is a generous ceiling, not a measurement. Suppose the strip settles after 90 frames. The test still steps the other 210, each running the whole scene for nothing. The TimeDestroy check at the end of the helpers test works the same way with Frames(65) before asserting the object is inactive. So does the splash check, which steps Frames(20) before asserting Game.Find("Splash") is null, and the particle check, which steps Frames(30) before asserting particles[0].time > 0.5f.

The file already shows the cheaper pattern in one place. The flyer test writes its waits as for loops that step while the flyer is still active, or still inactive, up to 120 or 200 frames, and stop early. That is the shape I want everywhere a test waits for a state rather than for an exact frame number. Writing that loop out by hand in four more places would be noisy and easy to get subtly wrong. I would rather have one small static helper in the test class, next to the other helpers the file defines. It takes a condition and a frame limit, checks the condition before each step, steps one frame while the condition is false, and returns whether the condition held within the limit.

Checking before stepping matters. If the state already holds, no frame is stepped. The flyer loops behave exactly that way: their condition is tested before the first Frame(). Their final Assert.False or Assert.True then checks the same condition once more after the loop. The helper's last check after the loop covers the case where the state arrives on the very last allowed frame. With that ordering, Assert.True(FramesUntil(() => !flyer.gameObject.activeSelf, 120)) means exactly what the current loop plus Assert.False means. So I can switch the flyer test to the helper without changing what it pins down, and the file then has one way of waiting.

Not every fixed count can be replaced, and I have to keep the ones where the frame number itself is the point. The 60 frames after the drag must stay a fixed Frames(60), because the assertion that the strip lands between -3 and -2 is about where the fling has got after exactly that many frames. A fling still moving would pass through that range and carry on. The same goes for Frames(9) plus one Frame() in the helpers test, where the shadow offset, the cloud point and the 5.5 degree sun angle are all tied to frame ten. The first half of the splash check stays too: Frames(100) followed by Assert.NotNull is the claim that the splash is still there at frame 110. Only the second half, the 20 frames by which it must be gone, becomes a wait that stops when Game.Find("Splash") returns null. The comment "still present at frame 110 and gone by frame 130" stays true word for word.

The ease-back is the one place where an early stop could loosen the test, so it needs care. Today the assertion is made at frame 300. If I stopped at the first frame where the strip is near -8 and asserted there, an easing that overshot and swung away would pass where it fails today. So the condition I wait for is Math.Abs(maps.position.x + 8f) < 0.005f, which matches the two-decimal precision of the existing Assert.Equal. After the wait returns true I step ten more frames and assert -8 to two decimals again. That sharpens the check: the strip must reach -8 within the same 300-frame ceiling, and it must also stay there afterwards. For the hypothetical 90-frame settle, the test now steps 100 frames instead of 300 and asserts more.

I considered a tighter tolerance such as 0.001. If the swipe code snaps or stops easing once the strip is close enough, it could sit at something like -8.004 for ever. That value passes the current two-decimal assertion but would never meet a 0.001 condition. The test would then fail after 300 frames for a reason the present test accepts. Tying the tolerance to the existing precision avoids that.

For TimeDestroy, the limit stays 65 and the condition is !off.gameObject.activeSelf. The assertion that follows, Assert.True(off != null), is untouched, so the test still shows that setOff switches the object off rather than destroying it. If the object were destroyed instead, reading off.gameObject would fail the same way it does at the present Assert.False. For the particle, the condition is particles[0].time > 0.5f with a limit of 30. Since the present test demands that after 30 frames, "within 30 frames" is the same bar. The comment about timeScale staying 0 still describes what is being shown.

I also looked at BonusAfter, which boots the whole game six times in one test. It is the other obvious cost in the file. Sharing one boot across those cases would rely on SetXGcoin rereading the saved event time on every call, and I have not confirmed that it does. So I leave it alone rather than risk a test that quietly checks the same cached value six times. The gift tests step single frames only, so there is nothing to gain there.

The helper needs nothing new from outside. Func<bool> and Math.Abs come from System, which the file already imports, and EngineHost.Frame() is the same call the flyer loops use. The helper is private and static like Now, SetTime and SecondsLeft, so nothing outside the class can depend on it. I still give it a short summary comment saying it returns whether the condition held, because every call site wraps it in Assert.True and a reader needs to know what that asserts.

Each limit I pass is the frame count the test uses today, so no wait gets a later deadline. The only behaviour the change adds is the ten-frame stay check after the ease-back. Every other assertion states the same fact about the same bound, just reached with fewer frames when the state arrives early. Nothing outside this test class calls these tests or the helper, so there is nothing else to update.

What the tests should go on pinning down is unchanged in substance. The strip reaches the -8 anchor within 300 frames of release, and now also stays there. A flyer switches off within 120 frames and returns within 200. The splash is gone by frame 130. A setOff TimeDestroy with one second is off within 65 frames and not destroyed. A particle passes half a second of playback within 30 frames while the game is paused. The whole gain is in frames that are no longer stepped once those facts already hold.

@@ -14,6 +14,21 @@
 
 public class MenuTests
 {
+    /// <summary>
+    /// Steps frames one at a time until done() holds or limit frames have passed, and returns
+    /// whether done() held. The condition is checked before each step, so a state that has already
+    /// arrived costs no frames, and once more after the last step.
+    /// </summary>
+    static bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            EngineHost.Frame();
+        }
+        return done();
+    }
+
     [Fact]
     public void SelectMapSwipeDragsFlingsStaysInsideItsAnchorsAndEasesBack()
     {
@@ -29,10 +44,12 @@
         Game.Hold(0, -3, true);
         for (int i = 1; i <= 20; i++) Game.Hold(-i, -3, true);
         // The pointer has moved 20 units left, but the maps stop at -9.9, past the end anchor of
-        // -8, and after release they ease back to -8.
+        // -8, and after release they ease back to -8 within 300 frames and stay there.
         Assert.Equal(-9.9f, maps.position.x, 3);
         Game.Hold(-20, -3, false);
-        EngineHost.Frames(300);
+        Assert.True(FramesUntil(() => Math.Abs(maps.position.x + 8f) < 0.005f, 300));
+        Assert.Equal(-8f, maps.position.x, 2);
+        EngineHost.Frames(10);
         Assert.Equal(-8f, maps.position.x, 2);
     }
 
@@ -199,10 +216,8 @@
         Assert.InRange(active, 1, 2);
 
         // The flyer switches off within 120 frames and comes back within 200.
-        for (int i = 0; i < 120 && flyer.gameObject.activeSelf; i++) EngineHost.Frame();
-        Assert.False(flyer.gameObject.activeSelf);
-        for (int i = 0; i < 200 && !flyer.gameObject.activeSelf; i++) EngineHost.Frame();
-        Assert.True(flyer.gameObject.activeSelf);
+        Assert.True(FramesUntil(() => !flyer.gameObject.activeSelf, 120));
+        Assert.True(FramesUntil(() => flyer.gameObject.activeSelf, 200));
         Vector3 target = (Vector3)Game.Get(flyer, "posTarget");
         // It enters 25 units from its target, across the map, and has taken its first 30% step.
         Assert.InRange(Vector3.Distance(flyer.transform.position, target), 17.49f, 17.51f);
@@ -242,12 +257,10 @@
         EngineHost.Frames(100);
         // The splash is still present at frame 110 and gone by frame 130.
         Assert.NotNull(Game.Find("Splash"));
-        EngineHost.Frames(20);
-        Assert.Null(Game.Find("Splash"));
+        Assert.True(FramesUntil(() => Game.Find("Splash") == null, 20));
 
         TimeDestroy off = new GameObject("Off").AddComponent<TimeDestroy>().Set("stypeDes", StypeDes.setOff).Set("timeDesTroy", 1f);
-        EngineHost.Frames(65);
-        Assert.False(off.gameObject.activeSelf);
+        Assert.True(FramesUntil(() => !off.gameObject.activeSelf, 65));
         // setOff switches the object off rather than destroying it; a destroyed object would
         // compare equal to null under the engine's null rule.
         Assert.True(off != null);
@@ -276,8 +289,8 @@
         Assert.Equal(0, Time.timeScale);
         Game.Find("Effects").SendMessage("PlayPaticle1");
         Assert.True(particles[2].gameObject.activeSelf && particles[0].isPlaying);
-        EngineHost.Frames(30);
-        // The particle keeps running even though timeScale stays 0.
-        Assert.True(particles[0].time > 0.5f);
+        // The particle keeps running even though timeScale stays 0, passing half a second within
+        // 30 frames.
+        Assert.True(FramesUntil(() => particles[0].time > 0.5f, 30));
     }
 }
